An offer usually holds several items, but the cOffersItem adapter makes it hard to handle them as a group. Several records can only be read by fetching the whole table, because the list read accepts no conditions. Records are also written one at a time, so anyone saving an offer has to write the loop and the clear-and-refill sequence themselves.

We want to read every item matching given conditions, insert or update a collection of items, and swap the items matching given conditions for a new collection. An offer with no items yet must work too. Existing calls keep behaving as they do.

The adapter covers single records well and groups of records poorly. Update takes one obj, Delete takes a Stint that alone selects the rows to remove, and the only list read takes nothing but the IDataBase. That list read builds a fresh TStint with no conditions and hands it to GetObjects, so it always asks for everything. The filter type is already there and GetObjects already accepts it; the adapter just never lets a caller supply one for the list read.

Take a table of 40 records in which one offer owns 3. Today GetcOffersItems with the database gives 40 records and the caller has to pick out the 3. With a Stint that matches that offer, the new overload gives the 3, while the old call without a Stint still gives 40. I keep the old signature and have it pass a new, empty TStint to the overload, so the request reaching GetObjects is the same as before.

The existing body moves under the new signature almost untouched: the using block stays, and only the local Stint goes, because the parameter of the same name takes its place. That is better than a second copy of the block, since the two reads differ in nothing but where the conditions come from. The remarks about no filter and no limit stay on the overload without conditions, where they are still accurate.

For writing I add InsertcOffersItems and UpdatecOffersItems, which walk a Collection in order and call the single-record method for each entry. The alternative is to open one data-access object and push every record through it, which saves some allocations. I avoid that because I would be assuming the data-access class carries nothing over from one record to the next, and that would need checking first. Going through Insert and Update means each record is handled exactly as it is when a caller writes it alone.

Both methods stop at the first false. With four records where the third is refused, the results run true, true, false; the method returns false and the fourth is never tried. Carrying on would write more rows after the caller's intent has already failed, and a single bool could not say which ones went in. An empty collection returns true, since nothing was refused. I give these methods their own names instead of overloading Insert and Update, because those take a bare type parameter as their first argument, and an array or some other list type could then bind to the single-record version and fail with a confusing constraint error.

The swap is the part most worth having in one place, because its order matters. ReplacecOffersItems has to delete before it inserts: done the other way round, the same Stint would probably match the new rows as well and remove them. So the old rows go first and the new collection follows through InsertcOffersItems. An empty collection is a legitimate request and simply clears the matching items.

The awkward case is an offer that has no items yet. Delete returns a bool, and I can't tell from the adapter whether removing zero rows counts as true or false in the data layer. If it is false, a plain "delete, and stop if that fails" would refuse to give a new offer its first items. So I read the matching records first and call Delete only when there is at least one. For an offer with 3 rows and a replacement of 2, the read finds 3, Delete runs, 2 inserts follow and the result is true if all succeed. For an offer with 0 rows, Delete is skipped and the 2 inserts run directly.

That costs one extra read and means the same Stint is used twice. Building a query from it probably leaves its conditions alone, but that should be confirmed against TStint. I also treat a null result from the read as no rows, because nothing here promises that GetObjects returns an empty collection.

A null replacement collection needs care for the same ordering reason. Without a check, the loop would throw only after the old rows were already gone. I throw ArgumentNullException at the very start, before anything is read or deleted. The plain insert and update loops don't need this, since a null collection fails there before any record is touched.

None of this is atomic. If the deletion succeeds and the second insert is refused, the old rows are gone and one new row is in place. I don't want to invent transaction handling on IDataBase from inside the adapter; that decision probably belongs to whoever owns the database object. The comments say plainly that nothing is undone, so a caller who needs all-or-nothing knows to arrange it. The header comment changes too, because it says every method forwards its arguments directly, which no longer holds for the collection methods.

Tests should pin the filtered read returning only matching records and the unfiltered read returning everything. For the loops, they should cover order, the stop at the first refusal and the empty collection. For the swap, they should cover existing rows, no existing rows, an empty replacement, a refused deletion that leads to no inserts, and a null collection that leaves the stored rows in place.

@@ -1,8 +1,10 @@
 /*
  * Inserts, updates, deletes and reads cOffersItem records through cOffersItemDataAccess, giving
- * each call its own data-access object that a using block disposes when the call ends. The methods
- * forward their arguments directly and return the data layer's results unchanged. No state is
- * shared between calls, and loaded records come back without any related records attached.
+ * each data-layer call its own data-access object that a using block disposes when the call ends.
+ * The single-record methods, Delete and the reads return the data layer's results unchanged. The
+ * methods that write a collection are built from those; they stop at the first refusal and undo
+ * nothing, so a caller who needs all or nothing has to arrange it. No state is shared between
+ * calls, and loaded records come back without any related records attached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +44,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Inserts the records in collection order and returns false at the first one refused;
+        /// the records before it stay inserted. An empty collection returns true.
+        /// </summary>
+        internal bool InsertcOffersItems<cOffersItem>(Collection<cOffersItem> objs, IDataBase DBBase) where cOffersItem : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersItem, new()
+        {
+            foreach (cOffersItem obj in objs)
+            {
+                if (!Insert<cOffersItem>(obj, DBBase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal bool Update<cOffersItem>(cOffersItem obj, IDataBase DBBase) where cOffersItem : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersItem, new()
         {
             bool success = false;
@@ -51,6 +69,22 @@
                 success = DataAccess.UpdateObject(obj, DBBase);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Updates the records in collection order and returns false at the first one refused;
+        /// the records before it stay updated. An empty collection returns true.
+        /// </summary>
+        internal bool UpdatecOffersItems<cOffersItem>(Collection<cOffersItem> objs, IDataBase DBBase) where cOffersItem : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersItem, new()
+        {
+            foreach (cOffersItem obj in objs)
+            {
+                if (!Update<cOffersItem>(obj, DBBase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -66,6 +100,25 @@
                 success = DataAccess.DeleteObject(Stint, DBBase);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Deletes the records matching Stint, then inserts the given ones. Delete is skipped when
+        /// nothing matches, so its result cannot block a first fill. A refused insert does not
+        /// bring the deleted records back.
+        /// </summary>
+        internal bool ReplacecOffersItems<cOffersItem>(TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersItemField> Stint, Collection<cOffersItem> objs, IDataBase DBBase) where cOffersItem : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersItem, new()
+        {
+            if (objs == null)
+            {
+                throw new ArgumentNullException("objs");
+            }
+            Collection<cOffersItem> existing = GetcOffersItems<cOffersItem>(Stint, DBBase);
+            if (existing != null && existing.Count > 0 && !Delete(Stint, DBBase))
+            {
+                return false;
+            }
+            return InsertcOffersItems<cOffersItem>(objs, DBBase);
         }
 
         /// <summary>
@@ -89,10 +142,18 @@
         /// </summary>
         internal Collection<cOffersItem> GetcOffersItems<cOffersItem>(IDataBase DBBase) where cOffersItem : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersItem, new()
         {
+            return GetcOffersItems<cOffersItem>(new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersItemField>(), DBBase);
+        }
+
+        /// <summary>
+        /// Gives back every record GetObjects returns for the caller's conditions, such as all the
+        /// items of one offer.
+        /// </summary>
+        internal Collection<cOffersItem> GetcOffersItems<cOffersItem>(TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersItemField> Stint, IDataBase DBBase) where cOffersItem : vPOSCoreDataAccess.ObjectLayer.Schema.IcOffersItem, new()
+        {
             Collection<cOffersItem> objs = null;
             using (vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersItemDataAccess<cOffersItem> DataAccess = new vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersItemDataAccess<cOffersItem>())
             {
-                TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersItemField> Stint = new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cOffersItemField>();
                 objs = DataAccess.GetObjects(Stint, DBBase);
             }
             return objs;
